When a comb's members are listed out of travel order, the validator reports the wrong order but can miss two junctions closer than 19 on the spine, or a junction too near the anchor. Members turning off at one and the same point are called an order fault, which relisting cannot cure. Splits and fan-ins have the same weakness: a short straight run, or two members leaving the junction the same way, is found or missed depending on who is listed first. These faults should be reported whatever the listing order, with coincident turn-offs as a junction fault. Sound trees must keep passing.

The comb check walks the list pairwise. For each pair it works out which run should be the far one and which the near one, reports `TreeOrder` when `far <= near`, and only in the `else if` measures the distance between the two against `JunctionSpacing`. So a single comparison decides both whether the list is in order and whether the geometry is examined at all. Once a pair is out of order, its spacing is never measured.

That is a real loss, because the two questions are independent. Order is a property of the list; spacing is a property of where the members turn off the spine. A fork whose runs are listed as 80, 70 and 120 shows it. The first pair gives far 70 and near 80, so the order fault is raised and the 10 between those two turn-offs is passed over. The second pair is 50 apart and passes. Someone who relists the members then meets a junction fault that was there all along.

The terminal check has the same blind spot. `nearest` is `runs[0]` for a fork and `runs[n - 1]` for a join, which is the nearest junction only if the list is right. In the example it is 80, while the junction truly nearest the anchor is at 70. If the terminal reach falls between those two numbers, nothing is said about it, and even when a fault is raised the figure in the message can belong to the wrong junction.

Equal runs are a smaller but misleading case. With runs 80, 80 and 120, `far <= near` holds for the first pair and the message tells the reader that a fork lists its members nearest first. No relisting can satisfy that, since neither member is nearer. What is wrong is that two members turn off 0 apart, and that is exactly what `TreeJunction` is for.

The single-junction rebuild leans on the list in its own way. When a second member runs past the junction, the branch reports that two run straight and its `else if` skips the spacing check for that member. With a reach of 30, runs listed 30, 40, 80 measure the 40 as 10 past the junction and report it. Listed 30, 80, 40, the 80 is measured and passes, and the 40 is only named as the second straight member. Same geometry, different faults.

The comparison of directions there is gated by `ok`, which turns false once a member ends at the junction. If that member is listed first, the two after it are never compared, even if they leave the same way. If it is listed last, they have already been compared and the clash is reported. The gate protects against comparing a direction that was never computed, which is a fair concern, but it shuts off far more than the one member it concerns.

For the comb I want the members in the order they lie on the spine, next to the list itself. `CombTravelOrder` returns list positions sorted by run, nearest first for a fork and farthest first for a join. The order fault still looks at listed neighbours, now with a strict `far < near`, while spacing looks at neighbours on the spine and `nearest` is taken from the near end of that same sequence. Coincident members then fall through to a gap of 0, which is below 19.

I could simply turn the `else if` into an independent check of the absolute distance between listed neighbours. That catches the 80 and 70 pair, but not a fork listed 80, 30, 90, where the two close members are 10 apart on the spine yet are not neighbours in the list: the listed pairs are 50 and 60 apart. Only spine neighbours give the right answer. Comparing all pairs would find it too, but would also report pairs that have a third member between them.

Replacing `runs` and `members` by sorted copies is the other tempting route, and I avoid it. Both go into the `TreeInfo` in their listed order, and whatever reads that record probably matches it position by position against the declared members. Sorting them in place would quietly change what later checks see. A separate array of positions leaves the record alone and touches only the comparisons that need it.

I want the wording for an ordinary tree to stay put. The sort keeps equal runs in listed order, so a list already in travel order comes back as 0, 1, 2 and so on, and each spine pair is the listed pair it is today. For the spacing message I take the smaller list position first, so a join still names its farther member first when properly listed. A fork with runs 80, 90 and 120 therefore yields the same junction fault, 10 apart, with the same text.

In the single-junction rebuild the spacing check becomes a plain `if`, so each member that runs on is measured whether or not another does too. For the directions I record per member whether it leaves the junction at all, and compare only pairs where both do. `ok` keeps its other job of deciding whether the rebuild goes on. `info.Straight` still ends as the last listed straight member; a tree with two of them is already refused, so I see no reason to move it.

No tree that passes now should fail, and none that fails should pass. A passing comb has strictly ordered runs at least 19 apart, so the new comparisons are the old ones. The strict inequality releases only equal runs, and those always raise the junction fault. In the other rebuild, the extra reports need either a second straight member or one that ends at the junction, and both are already faults. What does grow is the number of faults a broken tree carries.

The sort is a small insertion sort, which suits short member lists and costs one step per comparison, so n - 1 steps for a list already in order. I charge the meter for each comparison, as the surrounding loops do, and allocate through `InputSized.Array`, which the flow fork rebuild already uses for integers. A valid comb thus uses slightly more of the meter than today. If some test pins an exact count, that number probably has to move, which still needs checking.

Tests should pin a fork with runs 80, 70, 120 giving both the order fault and a junction fault of 10, and its mirror as a join listed 120, 70, 80. Runs 80, 80, 120 should give a junction fault of 0 and no order fault; an existing expectation of an order fault there would need to change. A mislisted fork whose nearest junction is inside the terminal reach should report that distance. For splits and fan-ins, each three-member case should run in every listing order and give the same junction and direction faults.

@@ -14,7 +14,9 @@
     /// anchor along the place's outward direction on one spine; in travel order each member turns
     /// off at its own junction, 19 or more beyond the one before, the nearest at least the terminal
     /// reach from the anchor, and the member listed last on a fork (first on a join) carries the
-    /// spine past them all. The recorded junctions and shared segments must be the rebuilt ones.
+    /// spine past them all. A list out of travel order is a fault of its own; spacing and reach are
+    /// judged between the members as they lie on the spine, whatever order they are listed in. The
+    /// recorded junctions and shared segments must be the rebuilt ones.
     /// </summary>
     private TreeInfo? CombRebuild(DrawnTree t, bool twice)
     {
@@ -113,20 +115,32 @@
         if (t.Bundle != null) BundleRules(t, join, members, place);
         if (!ok) return null;
 
+        // The list is judged against its own neighbours, the spacing between neighbours on the
+        // spine: a wrong list must not hide two junctions that lie too close.
+        int[] travel = CombTravelOrder(runs, join);
         for (int k = 0; k + 1 < n; k++)
         {
             _meter.Charge(1);
             // Travel order: a fork's runs grow from the anchor out, a join's shrink toward it.
+            // Equal runs are no fault of the list; they are two junctions 0 apart.
             Dyadic near = join ? runs[k + 1] : runs[k];
             Dyadic far = join ? runs[k] : runs[k + 1];
-            if (far <= near)
+            if (far < near)
                 Bad(ValidationRule.TreeOrder, "members " + members[k] + " and " + members[k + 1] + " of " + id + " run " + X.S(runs[k]) + " and "
                     + X.S(runs[k + 1]) + " along the spine; a " + what + " lists its members in travel order, " + (join ? "farthest" : "nearest") + " first", id);
-            else if (X.Sub(far, near) < JunctionSpacing)
-                Bad(ValidationRule.TreeJunction, "members " + members[k] + " and " + members[k + 1] + " of " + id + " turn off the spine "
-                    + X.S(X.Sub(far, near)) + " apart; at least 19 are needed", id, members[k], members[k + 1]);
-        }
-        Dyadic nearest = join ? runs[n - 1] : runs[0];
+            Dyadic inner = runs[travel[join ? k + 1 : k]];
+            Dyadic outer = runs[travel[join ? k : k + 1]];
+            Dyadic gap = X.Sub(outer, inner);
+            if (gap < JunctionSpacing)
+            {
+                // Named in the order they are listed.
+                string one = members[Math.Min(travel[k], travel[k + 1])];
+                string other = members[Math.Max(travel[k], travel[k + 1])];
+                Bad(ValidationRule.TreeJunction, "members " + one + " and " + other + " of " + id + " turn off the spine "
+                    + X.S(gap) + " apart; at least 19 are needed", id, one, other);
+            }
+        }
+        Dyadic nearest = runs[travel[join ? n - 1 : 0]];
         if (nearest < TerminalReach())
             Bad(ValidationRule.TreeTerminal, "the junction nearest the anchor of " + id + " is " + X.S(nearest) + " from it; at least "
                 + X.S(TerminalReach()) + " is needed", id);
@@ -139,6 +153,31 @@
         CombOwnership(t, info, paths);
         if (join && ValidationCapabilities.Fourth(Capability)) Comb2Sides(id, info, members, runs);
         return info;
+    }
+
+    /// <summary>
+    /// The list positions of a comb's members in travel order, by the lengths of their spine runs: a
+    /// fork's nearest the anchor first, a join's farthest first. Equal runs keep their listed order,
+    /// so a list already in travel order comes back as it stands.
+    /// </summary>
+    private int[] CombTravelOrder(Dyadic[] runs, bool join)
+    {
+        int n = runs.Length;
+        var order = InputSized.Array<int>(_meter, n, "Run.comb.travel");
+        for (int k = 0; k < n; k++)
+        {
+            int at = k;
+            while (at > 0)
+            {
+                _meter.Charge(1);
+                Dyadic before = runs[order[at - 1]];
+                if (join ? runs[k] <= before : before <= runs[k]) break;
+                order[at] = order[at - 1];
+                at--;
+            }
+            order[at] = k;
+        }
+        return order;
     }
 
     /// <summary>Every member listed once, each with a usable route; false when the members cannot be
@@ -211,6 +250,8 @@
     /// laned-fan-in/1 FanIn at its target: two or three members share one trunk from the anchor to
     /// one junction at least the terminal reach out, where every member but at most one straight
     /// member (running 19 or more on along the trunk) turns, each leaving the junction its own way.
+    /// Each run past the junction is measured, and each two members that leave it are compared,
+    /// wherever in the list they stand.
     /// A split's members share one label; a fan-in's come from different sources into one tail.
     /// </summary>
     private TreeInfo? FamilyRebuild(DrawnTree t, bool twice)
@@ -301,6 +342,8 @@
         P junction = Along(info, reach);
         info.Junction = junction;
         var ways = InputSized.Array<(int, int)>(_meter, n, "Run.family.ways");
+        // A member that ends at the junction leaves it no way, so it has none to compare.
+        var leaves = InputSized.Array<bool>(_meter, n, "Run.family.leaves");
         for (int k = 0; k < n; k++)
         {
             _meter.Charge(1);
@@ -309,10 +352,13 @@
             {
                 if (info.Straight >= 0)
                     Bad(rule, "members " + members[info.Straight] + " and " + members[k] + " of " + id + " both run on past the junction " + junction + "; one member at most runs straight", id, members[k]);
-                else if (X.Sub(runs[k], reach) < JunctionSpacing)
-                    Bad(ValidationRule.TreeJunction, "the straight member " + members[k] + " of " + id + " runs " + X.S(X.Sub(runs[k], reach)) + " past the junction; at least 19 are needed", id, members[k]);
+                // Measured even when another member runs straight too.
+                Dyadic past = X.Sub(runs[k], reach);
+                if (past < JunctionSpacing)
+                    Bad(ValidationRule.TreeJunction, "the straight member " + members[k] + " of " + id + " runs " + X.S(past) + " past the junction; at least 19 are needed", id, members[k]);
                 info.Straight = k;
                 ways[k] = (dx, dy);
+                leaves[k] = true;
             }
             else if (pts.Length < 3)
             {
@@ -322,9 +368,10 @@
             else
             {
                 ways[k] = Direction(junction, split ? pts[2] : pts[^3]);
-            }
-            for (int g = 0; g < k && ok; g++)
-                if (ways[g] == ways[k])
+                leaves[k] = true;
+            }
+            for (int g = 0; g < k && leaves[k]; g++)
+                if (leaves[g] && ways[g] == ways[k])
                     Bad(rule, "members " + members[g] + " and " + members[k] + " of " + id + " leave the junction " + junction + " the same way; each takes its own direction", id, members[g], members[k]);
         }
         if (!ok) return null;
